Every call that gives a scene graph a new project runs its command script at once. A caller that changes the project several times, or sets it before the script has been read, pays for runs whose results it does not want. Let callers hold the script back for a stretch of work and have it run once at the end, against the latest project, if the project was set meanwhile. Holds must nest, releasing one that was never taken should be an error, and a release should report whether the script ran. Children start unheld. Callers that never hold see no difference.

SetRoot does two things in a fixed pair: it stores the project in Root and then calls Script.Execute with the graph as context. The comment there says so plainly: the script runs every time the root is set. Nothing lets a caller separate the two steps, so the number of script runs is always exactly the number of SetRoot calls, whether or not anyone needs the results in between.

That hurts in two situations I can derive from the code. The first is a caller that moves a graph through several projects in one operation, where only the last matters. The second is ordering around Deserialize, which reads the variables, then the calls, then the script. If the root is set before reading, Execute runs on the script as it stands beforehand, and Deserialize itself never runs what it has just read. The caller then has to set the root a second time merely to trigger a run.

Take a graph whose caller sets projects A, B and C in a row. Under the present lines Execute is called three times, with Root equal to A, then B, then C. With a hold taken first, SetRoot stores A, B and C in turn and only marks a run as pending. Releasing the hold calls Execute once, with Root equal to C, and returns true. If no project is set during the hold, the release runs nothing and returns false.

The simplest alternative is a boolean parameter or a second SetRoot overload that skips the script. I decide against it because it forgets that a run is owed: the caller must remember to start one, and code further down that calls the ordinary SetRoot still triggers its own run. A hold on the graph covers every SetRoot made while it is in force, including those from helpers that know nothing about it.

Comparing the new project with the current Root and skipping the run when they match is another tempting route. It would not help with A, B, C, and it would silently change what happens today when the same project is set again, which some callers may rely on as a way to refresh. So SetRoot keeps running the script for an equal project, and while a hold is in force an equal project counts as a pending run just as a different one does.

I use a counter rather than a plain flag, because a hold taken inside another hold is natural once helpers use it. With a flag, the inner release would end the outer hold too early. With the counter, two calls to SuspendScript followed by SetRoot(A) leave the count at 2 and a run pending. The first ResumeScript brings the count to 1 and returns false; the second brings it to 0, runs the script with A and returns true.

An unmatched ResumeScript is a programming mistake, and letting the count go negative would be worse than failing. A count of minus one would make the next SuspendScript bring it only to zero, so that hold would have no effect and the mistake would show up far from its cause. I throw InvalidOperationException before touching any state. That type lives in System, which the file probably imports already for its own needs; I confirm that before relying on the short name.

The order inside ResumeScript matters when Execute throws. I lower the count and clear the pending mark before running the script, so an exception leaves the graph unheld with nothing owed. That matches what SetRoot does now, where Root is already changed by the time Execute can fail and nothing retries it. It also means that a SetRoot made by a command while that final run is going on behaves as it does today and runs directly, since the count is already zero.

CreateChild needs a decision, not new code. It builds a fresh SceneGraph from a cloned script, cloned variables and the same call list, so the child's counter starts at zero and its pending mark at false. I keep it that way on purpose. A child that inherited a hold would have nobody to release it, because the caller holds only the parent. SceneNode, for one, assigns the result of CreateChild straight to its Effect and would not know to release anything.

There is one consequence worth writing into the comment. If a run is pending on the parent, the variables being cloned are those from before that run. Today a SetRoot followed by CreateChild copies variables after the script has had its chance to change them. Only callers that choose to take a hold can meet the difference, and forcing a run inside CreateChild would break the promise of the hold, so I document it and leave it there.

Scripts whose effects accumulate over repeated runs could end up in a different state after one run than after three. That depends on the commands, which I would have to check case by case, but it is the caller's choice to make, and the default path without a hold still calls Execute immediately on every SetRoot. I also expose IsScriptSuspended as a read-only property, so that code receiving a graph can tell whether its results are current or still waiting.

Tests should pin down the run count and the project seen by the script: three SetRoot calls give three runs without a hold and one run with the last project under a hold. Further cases are a hold with no SetRoot, nested holds where only the outer release runs, and a release without a hold that throws and leaves the graph usable. I would add a root set before Deserialize inside a hold, where the single run uses the script that was read, and a child made from a held parent, on which SetRoot runs at once.

@@ -3,7 +3,9 @@
  * the script and its variables. IDeviceContext reaches these through explicit members. Deserialize
  * reads variables, calls and script in that order. CreateChild copies the script and variables for
  * another scene and project, shares the call list, and rebinds the copied commands to the child's
- * variables. SetRoot changes the project and runs the script again.
+ * variables. SetRoot changes the project and runs the script again, unless SuspendScript holds the
+ * script back. In that case the matching ResumeScript runs it once, however many times the root
+ * was set in between.
  */
 namespace Core
 {
@@ -17,6 +19,11 @@
         private Project root;
         private CommandBlock script;
         private VariableList variables;
+        // Number of SuspendScript calls that still wait for their ResumeScript.
+        private int suspendCount;
+        // True when the root was set during a suspension and the script has not run since.
+        private bool runPending;
+
         /// <summary>
         /// The explicit interface members forward to the public properties, with Owner mapping to
         /// Root.
@@ -54,6 +61,15 @@
         {
             get { return this.variables; }
             private set { this.variables = value; }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendScript call has not been matched by ResumeScript. Setting
+        /// the root does not run the script during that time.
+        /// </summary>
+        public bool IsScriptSuspended
+        {
+            get { return this.suspendCount > 0; }
         }
 
         public SceneGraph(SceneNode scene, Project root)
@@ -77,14 +93,54 @@
         public void SetRoot(Project root)
         {
             this.Root = root;
-            // The script runs every time the root is set, with this graph as its context.
+            // While suspended, only note that a run is owed. ResumeScript makes up for it.
+            if (this.IsScriptSuspended)
+            {
+                this.runPending = true;
+                return;
+            }
+            // Otherwise the script runs every time the root is set, with this graph as its context.
             this.Script.Execute(this);
         }
 
+        /// <summary>
+        /// Holds the script back until the matching ResumeScript call. Calls can be nested; the
+        /// script stays suspended until every one of them has been matched.
+        /// </summary>
+        public void SuspendScript()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendScript call. When the last one ends and the root was set in the
+        /// meantime, the script runs once against the current root.
+        /// </summary>
+        /// <returns>True if this call ran the script, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The script is not suspended.</exception>
+        public bool ResumeScript()
+        {
+            if (!this.IsScriptSuspended)
+            {
+                throw new InvalidOperationException("ResumeScript was called without a matching SuspendScript.");
+            }
+            this.suspendCount--;
+            if (this.IsScriptSuspended || !this.runPending)
+            {
+                return false;
+            }
+            // Cleared before the run, so a script that fails is not left pending.
+            this.runPending = false;
+            this.Script.Execute(this);
+            return true;
+        }
+
         public SceneGraph CreateChild(SceneNode scene, Project root)
         {
             // The script and variables are cloned, but the same call list is passed, so parent and
-            // child share calls.
+            // child share calls. A suspension is not passed on: the child starts unsuspended with no
+            // run pending. If a run is pending on this graph, the variables are copied as they were
+            // before that run.
             SceneGraph child = new SceneGraph(scene, root, (CommandBlock) this.Script.Clone(), this.Variables.Clone(), this.Calls);
             // Maps a parent variable to the child's variable at the same index. Example: the
             // parent variable at index 3 becomes child.Variables.Get(3). Variables not in the
@@ -138,7 +194,8 @@
         public void Deserialize(IValueReader reader)
         {
             // Variables are read before the calls and the script, which both receive this graph as
-            // their context.
+            // their context. Reading does not run the script. To set the root first and still run
+            // the script that is read here, wrap both steps in SuspendScript and ResumeScript.
             this.Variables.ReadVariables(reader);
             this.Calls.ReadCalls(reader, this);
             this.Script.Read(reader, this);
